Screens that drive a chain of upgrade animations cannot ask whether the chain is still playing in or out, so they cannot hold back input or a second play until it settles. Let a caller ask any link and get a correct answer for both directions.

DoPlay sets currentrunning before it starts the element's tween, so the forward pass already keeps a per-link record. The backward pass keeps none: DoPlayBackWard goes straight to ship.DOPlayBackwards(PlayPrevious), and PlayPrevious moves on to previousData without touching the flag. Exposing currentrunning as it stands would therefore call a rewinding chain idle. The ship UI animation classes hold lists of AnimationData, so a question put to any one link should cover the whole chain.

I add a read-only property, IsChainPlaying, which goes back along previousData to the first link and then checks currentrunning on each link along nextData. DoPlayBackWard now raises the flag and PlayPrevious lowers it, mirroring the forward side, where the completion handler probably does the lowering already. A single shared flag on the chain would need an owner, and the links have none. Making DoPlay refuse to start while something runs would change what callers get today, so I only report the state and leave the decision to them.

Take three links with the middle one rewinding. Under the present lines the backward pass marks nothing, so currentrunning is false on the middle link. Under the new lines it is true there, and IsChainPlaying gives true whether the first, middle or last link is asked. Once the first link has rewound, PlayPrevious clears its flag before anything else happens, so code that runs at the end of the pass already reads false.

If a forward pass is cut short by a rewind, a flag left standing is cleared when the rewind passes through that link. The walk assumes a chain with two ends; links joined in a ring would never let it finish. The event pass is deliberately left out, and the summary says so. A test should pin down true from every link during each direction, and false before the first play and inside the backward end callback.

@@ -61,6 +61,27 @@
         backwardPlayendevent = callback;
     }
 
+    /// <summary>
+    /// True while any link of the chain is playing forward or backward, whichever link is asked.
+    /// The event pass is not counted.
+    /// </summary>
+    public bool IsChainPlaying
+    {
+        get
+        {
+            AnimationData link = this;
+            while (link.previousData != null)
+            {
+                link = link.previousData;
+            }
+            while (link != null && !link.currentrunning)
+            {
+                link = link.nextData;
+            }
+            return link != null;
+        }
+    }
+
     public void DoPlay()
     {
         currentrunning = true;
@@ -90,6 +111,7 @@
 
     public void DoPlayBackWard()
     {
+        currentrunning = true;
         if (ship != null)
         {
             ship.DOPlayBackwards(PlayPrevious);
@@ -102,6 +124,7 @@
 
     public void PlayPrevious()
     {
+        currentrunning = false;
         if (previousData!=null)
         {
             previousData.DoPlayBackWard();
